The street-events job prints the current event's parts (lamps, door angle, bars, walker position, recommended speed) only when the event's type or status changes. Everything that moves between those moments is never seen: a door swinging, bars draining or a walker crossing. I want an optional periodic snapshot, set with an `every` argument in seconds. While the race is on it should repeat the full event line at that interval, and the closing line should say how many snapshots were printed. Without the argument, the output must stay exactly as it is today.

Today the job builds the scene, fires the trigger once too early, calls Start, and then drives for the `time` argument with a per-step callback. That callback prints a state line only when `state`, the event's `geEsEvType` plus `s.evs.peStatus`, differs from `lastState` and the game state is `eRaceOn`. `Show(s)` is what makes that line useful, because it packs the door's localRotation y, each bar's fill and critical mark, and the walker's x position into one string. Those are exactly the values that keep changing while type and status hold steady. An event that stays in one status for several seconds shows one frozen picture, and its animation is never logged.

The cause is the change gate. `state` holds only type and status, not the Show string. The obvious alternative is to compare `Show(s)` itself against the last printed one. That would flood the log every step while the walker moves or a bar drains, because the fills are printed to two decimals and the positions to one. A fixed interval in game seconds gives a readable sampling rate and leaves the existing transition lines alone.

I read the option as `a.Float("every", 0f)`, in the same way the job already reads `time`. Any value of zero or below means off, so a run without the argument behaves exactly as before. The callback's first `every > 0f` check fails, and the closing line only gains its snapshot count under the same condition.

The schedule starts from `Time.time` right after `s.Start()`, so the first snapshot falls one interval into the race. Inside the callback, once `Time.time >= nextSnap`, I advance `nextSnap` in a loop until it passes `Time.time`. That way a step longer than the interval does not queue up several snapshots to print one after another. The loop does not always end for a positive `every`: one too small to change `nextSnap` in float addition never advances it. The snapshot prints only while `kVars.peGameState` is `eRaceOn`. This matches the rule the existing comment states for state lines, so no snapshot is printed after the race ends. It also requires `s.Current.gameObject.activeInHierarchy`, in the same way the `state` computation treats hidden events. A hidden event's parts are not what the player sees, and printing them would contradict the silence the job already keeps for hidden events.

There is one overlap to handle. If a state line was printed in the same step, a snapshot would repeat the same Show string at the same time. So I add a local `shown` flag, set it when the state line prints, and skip the snapshot in that case. The schedule still advances past that step. This keeps the snapshot count meaningful, since it means extra lines beyond the transitions.

The snapshot line uses the same `Time.time.ToString("0.00") + " s "` prefix as the other lines, then the word "snapshot" and `Show(s)`. I leave out the icon and tacho suffix, because those follow the counted event rather than the event's animation. The final line appends ", snapshots N" only when `every > 0f`. The class doc comment gains a sentence about the argument, since it currently describes the output completely and would otherwise be incomplete.

Two examples. With no `every`, `every` is 0 and `nextSnap` equals the start time. The snapshot block never runs, and the end line ends with "supered " plus `bSupered` as now. With `time` 40 and `every` 5, snapshots come due at about 5, 10, 15 and so on seconds after Start, at most seven or eight in the run. Each one prints only if the race is on, an event is active, and no state line printed in that step. The end line then reads "... supered False, snapshots 6" if six of them qualified.

A test should check three things. Output without `every` is byte-identical to today's. A large step past two intervals yields one snapshot, not two. A step that prints a state line prints no snapshot. It should also confirm that nothing is sampled after the state leaves `eRaceOn`.

@@ -12,7 +12,9 @@
 	/// argument. On each step it prints a line when the event counter text, the current event's
 	/// type and status, or the record's coins/events pair changes. At the end it prints the game
 	/// state, the gate arm, the chrono and the record. Show packs the current event's visible parts
-	/// into one line.
+	/// into one line. With the every argument above zero, it also prints the Show line at that
+	/// interval in seconds while the race is on, so the door, bars and walker can be followed
+	/// between changes; the end line then counts these snapshots.
 	/// </summary>
 	public static class StreetEventsJob
 	{
@@ -57,6 +59,10 @@
 			// Snapshots are taken so that only changes get printed; coins is a "coins/events" pair
 			// from the player's racer record.
 			string lastId = id.text, lastState = "", coins = s.Record.iCoins + "/" + s.Record.iStEvs;
+			// Periodic snapshots are off by default; every is in seconds of game time, counted from
+			// Start.
+			float every = a.Float("every", 0f), nextSnap = Time.time + every;
+			int snaps = 0;
 			s.Drive(a.Float("time", 40f), () => {
 				if (id.text != lastId)
 				{
@@ -66,11 +72,25 @@
 				// While the current event is inactive in the hierarchy, the last state is kept, so
 				// hiding an event prints nothing.
 				string state = s.Current.gameObject.activeInHierarchy ? s.Current.geEsEvType + " " + s.evs.peStatus : lastState;
+				bool shown = false;
 				// State lines are printed only while the game is in eRaceOn.
 				if (state != lastState && kVars.peGameState == kVars.E_GameState.eRaceOn)
 				{
 					lastState = state;
+					shown = true;
 					Console.WriteLine(Time.time.ToString("0.00") + " s " + Show(s) + "; icon " + img.sprite?.name + " " + img.color + ", tacho event needle " + StreetScene.Angle(s.tacho.transform.Find("NeedlePathStEv")).ToString("0.0") + "deg");
+				}
+				// A snapshot repeats the Show line on schedule; a step that already printed a state
+				// line skips it, and a step longer than the interval still prints only once.
+				if (every > 0f && Time.time >= nextSnap)
+				{
+					while (nextSnap <= Time.time)
+						nextSnap += every;
+					if (!shown && kVars.peGameState == kVars.E_GameState.eRaceOn && s.Current.gameObject.activeInHierarchy)
+					{
+						snaps++;
+						Console.WriteLine(Time.time.ToString("0.00") + " s snapshot " + Show(s));
+					}
 				}
 				// The coins/events pair changes when the record is updated, which is logged as an
 				// evaluation together with the car's position and speed.
@@ -85,7 +105,8 @@
 			s.chrono.vSetTime(Time.time);
 			Transform arm = s.gate.transform.Find("Arm");
 			Console.WriteLine("end: state " + kVars.peGameState + ", result shown " + s.ui.poRewardUI.activeSelf + ", car driving " + s.drive.enabled + ", gate arm at " + arm.localPosition + " " + arm.localRotation.eulerAngles.z.ToString("0") + "deg, chrono \"" + s.chrono.GetComponentInChildren<TextMesh>().text + "\""
-				+ ", record finished " + s.Record.iFinish + " unfinished " + s.Record.iNoFinish + " supered " + s.Record.bSupered);
+				+ ", record finished " + s.Record.iFinish + " unfinished " + s.Record.iNoFinish + " supered " + s.Record.bSupered
+				+ (every > 0f ? ", snapshots " + snaps : ""));
 		}
 	}
 }
